A quick swipe across the hint strip does not reliably move to the next hint. When a drag ends, the strip coasts on its inertia and then settles on whichever hint is nearest to where it stopped, so a short flick often drifts back to the hint it started from. Releasing a drag should decide the destination: a fast flick moves at least one hint in its direction, and a slow release settles on the nearest hint. Lifting some other finger, for example from the Next button, must not disturb the strip.

Today the release of a drag does very little. OnDragEnd clears dragged and isMouseDown and leaves the rest to the per-frame physics. Its own comment states the consequence: autoScroll stays false, so the strip settles on the nearest hint after any fling. The dragVelocity summary says the same from the other side: a released drag keeps moving as a fling. The autoScroll summary completes the picture, since once a finger has cleared it, idle snapping goes to the nearest hint. Nothing at release time looks at which way or how fast the finger was moving when it lifted.

That is the weakness. A flick means "the next one, please", but the outcome depends on where inertia happens to leave the position relative to the half-way point between two hints. A short, sharp swipe that carries the strip only part of the way lands nearer the old hint, and the strip returns there. A long fling can carry it past several hints. Neither is what a paging strip of hints should do. The user cannot predict how far a swipe will go, and the Next and Previous buttons, which step exactly one hint, behave quite differently from the gesture.

The fix I want is to choose a target hint at the moment of release and ease to it, the same way Next and Previous already do. Those two methods set finalDestination to a hint's fraction, zero scrollingVelocity, pull scrollingPosition back inside 0 to 1 and set autoScroll. That is exactly the behaviour a release should end in. So I am folding that body into one private SnapTo(int index), which takes a hint index, clamps it to the first and last hint, and sets the target. Next becomes SnapTo(currentIndex + 1), Previous becomes SnapTo(currentIndex - 1), and the release path calls it with its own chosen index. Working in indices is clearer than computing fractions in three places.

There are two other ways to do this. One is to project where the inertia would stop, using the friction, and snap to the hint nearest that point. That makes the destination depend on frame time and on noDragFriction tuning, and it still allows multi-hint jumps. The other is to tune snapSpeed or friction until flicks feel right. That changes the feel of every other motion and still gives no guarantee. A direction-plus-threshold rule is deterministic and easy to test. Above a threshold, velocity means a flick and moves to the next hint past the current position in that direction. Below it, the release rounds to the nearest hint.

The threshold becomes a new serialized field, flickVelocity, measured in the same units as scrollingVelocity, which is normalized position per second. It defaults to 0.5f, so existing scenes that lack the field pick up that value. A value of 0 or less turns flicks off, so every release settles on the nearest hint. That is the closest match to today's settling rule for anyone who wants it. I compare against scrollingVelocity as it stands at release. OnDragMove sets it from delta.x times dragVelocity, so its sign already says which way the physics would have carried the position. I follow that sign rather than the finger's screen direction, so the flick goes the same way the inertia used to go. If a finger stops and holds before lifting, I expect the per-frame friction has probably worn the velocity down below the threshold, which makes a slow release round to the nearest hint as intended.

The rule works on the position scaled by the number of steps, _hints.Length - 1. For a positive flick the index is FloorToInt(scaled) + 1; for a negative flick, CeilToInt(scaled) - 1; otherwise RoundToInt(scaled). Take five hints and a release at position 0.6. Scaled is 2.4. Today the outcome depends on how far the inertia carries the strip. With the new rule, a positive flick targets hint 3, that is 0.75. A negative flick targets hint 2, 0.5. A slow release rounds 2.4 to 2, also 0.5. If the position sits exactly on hint 2 (0.5), a negative flick gives ceil(2.0) - 1 = 1, so even a flick from rest moves one hint. At the last hint a positive flick asks for one past it, and the clamp inside SnapTo keeps it at the last hint.

Releases past an edge are left alone. If scrollingPosition is below 0 or above 1 at release, SnapTo would jump the position back inside the range, and because overshoot is drawn at half size, that jump would be visible. In that case the handler only clears the flags and keeps the velocity, so the edge spring in Update still brings the strip back. Idle snapping then settles it on the nearest hint, just as today. A strip with fewer than two hints has nothing to choose between, so the release stops after clearing the flags.

Choosing a target at release makes the ungated finger-up a real problem. OnEnable subscribes OnDragEnd to FingerGestures.OnFingerUp, and its comment says any finger lifting calls it, with no check on isMouseDown. Today that is harmless, because it only clears two flags. Once release sets finalDestination, an unrelated finger-up would override a target. For example, a tap on a Next button calls Next, and then that finger lifts and would snap the strip back to the nearest hint. So OnDragEnd now returns unless isMouseDown is set and the lifting finger is the one that started the interaction. OnFingerDown records that finger in a new dragFingerIndex field, which is -1 when there is no interaction. I am assuming FingerGestures numbers fingers the same way in its down and up events, which is probably the case since both hand out a plain fingerIndex.

The gating brings one risk: a stuck state. If the selector is disabled mid-drag, OnDisable removes the subscriptions and the finger-up never arrives. Until now, any later finger-up after re-enabling cleared dragged. With the gating it would not. So OnDisable now also clears isMouseDown, dragged and dragFingerIndex. The strip then comes back to normal physics after it is re-enabled.

Several comments have to follow the change. The dragVelocity summary no longer promises that a released drag keeps moving, because inside the strip it decides the flick and past an edge it drives the bounce. The autoScroll summary now says a release inside the strip sets it again. The OnEnable comment about the ungated finger-up becomes false and is rewritten. The old comment in Next about the target fraction moves into the shape that SnapTo gives it, and the clamping comment moves into SnapTo along with the code it describes.

Next and Previous keep their results for every strip of two or more hints. Mathf.Clamp01((i + 1) / (float)(n - 1)) equals Mathf.Clamp(i + 1, 0, n - 1) / (float)(n - 1) there. One case differs slightly. With a single hint, Next used to divide by zero and clamp infinity to 1, which shifted foreground by the 0.0001 length that InternalUpdate uses for one hint. SnapTo targets 0 instead. currentIndex is clamped to 0 in both cases, so no caller sees a difference.

The existing test keeps its result. It builds three hints with one unlocked, so Next from currentIndex 0 gives SnapTo(1) and a target of 1 / 2 = 0.5. That is the same as before, and once the strip has eased there, currentIndex is 1, canBuy is true and foreground sits at -4 because foregroundLength is 8.

New tests should simulate a release through OnFingerDown on the selector's collider, a drag, and OnFingerUp with the same finger index. They should check that, with five hints, a release at 0.6 with velocity above the threshold targets 0.75 and one below it targets 0.5. They should also cover a release past an edge, which must leave autoScroll off and the velocity intact; a finger-up from a different index, which must change nothing; and disabling mid-drag followed by re-enabling, which must let the strip snap again.

@@ -33,10 +33,16 @@
     [HideInInspector]
     public bool canBuy;
     /// <summary>
-    /// Factor from horizontal finger delta to scrollingVelocity, so a released drag keeps moving as
-    /// a fling.
+    /// Factor from horizontal finger delta to scrollingVelocity. On release inside the strip its
+    /// result decides whether the drag was a flick; past an edge it still drives the bounce.
     /// </summary>
     public float dragVelocity;
+    /// <summary>
+    /// Speed of scrollingVelocity, in normalized position per second, from which a released drag
+    /// counts as a flick and moves on to the next hint in its direction. 0 or less turns flicks
+    /// off, so every release settles on the nearest hint.
+    /// </summary>
+    public float flickVelocity = 0.5f;
     /// <summary>
     /// Each frame velocity is divided by 1 + this value, so with 0.1 it drops by about 9% per frame
     /// whatever the frame time.
@@ -70,30 +76,24 @@
     protected HintDef[] _hints;
 
     /// <summary>
-    /// While true, Update eases toward finalDestination. A finger down clears it, and idle snapping
-    /// then goes to the nearest hint.
+    /// While true, Update eases toward finalDestination. A finger down clears it; releasing the
+    /// drag inside the strip sets it again with the chosen hint as target. Otherwise idle snapping
+    /// goes to the nearest hint.
     /// </summary>
     private bool autoScroll = false;
 
+    /// <summary>
+    /// Finger that started the current interaction, or -1 when there is none.
+    /// </summary>
+    private int dragFingerIndex = -1;
+
     public void Next()
     {
         if (hints != null && hints.Length > 0)
         {
-            // Target fraction of the next hint: with 5 hints and currentIndex 2 it is 3 / 4 =
-            // 0.75. Clamp01 holds it at 1 past the last hint.
-            finalDestination = Mathf.Clamp01((currentIndex + 1) / (float)(hints.Length-1));
-            scrollingVelocity = 0;
-            // Velocity is zeroed and the position is pulled inside 0 to 1, so the edge spring does
-            // not fight the eased approach.
-            if (scrollingPosition < 0)
-            {
-                scrollingPosition = 0;
-            }
-            else if (scrollingPosition > 1)
-            {
-                scrollingPosition = 1;
-            }
-            autoScroll = true;
+            // Next hint after the centred one: with 5 hints and currentIndex 2 the target is
+            // 3 / 4 = 0.75. SnapTo holds it at 1 past the last hint.
+            SnapTo(currentIndex + 1);
         }
     }
 
@@ -101,18 +101,30 @@
     {
         if (hints != null && hints.Length > 0)
         {
-            finalDestination = Mathf.Clamp01((currentIndex - 1) / (float)(hints.Length-1));
-            scrollingVelocity = 0;
-            if (scrollingPosition < 0)
-            {
-                scrollingPosition = 0;
-            }
-            else if (scrollingPosition > 1)
-            {
-                scrollingPosition = 1;
-            }
-            autoScroll = true;
-        }
+            SnapTo(currentIndex - 1);
+        }
+    }
+
+    /// <summary>
+    /// Eases the strip toward the hint at index, clamped to the first and last hint. A single hint
+    /// always targets 0.
+    /// </summary>
+    private void SnapTo(int index)
+    {
+        int last = _hints.Length - 1;
+        finalDestination = last > 0 ? Mathf.Clamp(index, 0, last) / (float)last : 0;
+        scrollingVelocity = 0;
+        // Velocity is zeroed and the position is pulled inside 0 to 1, so the edge spring does
+        // not fight the eased approach.
+        if (scrollingPosition < 0)
+        {
+            scrollingPosition = 0;
+        }
+        else if (scrollingPosition > 1)
+        {
+            scrollingPosition = 1;
+        }
+        autoScroll = true;
     }
 
     /// <summary>
@@ -394,7 +406,8 @@
         // We subscribe to the event in order to support drag state
         FingerGestures.OnDragBegin += OnDragBegin;
         FingerGestures.OnDragMove += OnDragMove;
-        // Any finger lifting calls OnDragEnd, which is not gated on isMouseDown.
+        // Every finger lifting reaches OnDragEnd, which ignores all but the finger that started
+        // an interaction on this selector.
         FingerGestures.OnFingerUp += OnDragEnd;
 
     }
@@ -407,6 +420,11 @@
         FingerGestures.OnDragBegin -= OnDragBegin;
         FingerGestures.OnDragMove -= OnDragMove;
         FingerGestures.OnFingerUp -= OnDragEnd;
+
+        // The finger up of a drag cut off here never arrives, so the interaction ends now.
+        isMouseDown = false;
+        dragged = false;
+        dragFingerIndex = -1;
     }
 
     void OnFingerDown(int fingerIndex, Vector2 fingerPos)
@@ -425,6 +443,7 @@
             if (gameObject == hit.collider.gameObject)
             {
                 isMouseDown = true;
+                dragFingerIndex = fingerIndex;
                 autoScroll = false;
                 dragged = true;
                 scrollingVelocity = 0;
@@ -477,10 +496,50 @@
 
     void OnDragEnd(int fingerIndex, Vector2 fingerPos, float timeHeld)
     {
-        // Hands control back to Update's physics. autoScroll stays false, so the strip settles on
-        // the nearest hint after any fling.
+        // Only the finger that started the interaction on this selector ends it, so lifting a
+        // finger from a button or another part of the screen leaves the strip alone.
+        if (!isMouseDown || fingerIndex != dragFingerIndex)
+        {
+            return;
+        }
+
+        // Hands control back to Update's physics.
         dragged = false;
         isMouseDown = false;
+        dragFingerIndex = -1;
+
+        if (_hints == null || _hints.Length < 2)
+        {
+            return;
+        }
+
+        if (scrollingPosition < 0 || scrollingPosition > 1)
+        {
+            // Released past an edge: the velocity is kept, the edge spring in Update brings the
+            // strip back and idle snapping then settles it on the nearest hint.
+            return;
+        }
+
+        float steps = _hints.Length - 1;
+        float scaled = scrollingPosition * steps;
+        int index;
+        if (flickVelocity > 0 && scrollingVelocity >= flickVelocity)
+        {
+            // A flick goes to the next hint past the current position in its direction: with 5
+            // hints and position 0.6, scaled is 2.4 and the target is hint 3.
+            index = Mathf.FloorToInt(scaled) + 1;
+        }
+        else if (flickVelocity > 0 && scrollingVelocity <= -flickVelocity)
+        {
+            index = Mathf.CeilToInt(scaled) - 1;
+        }
+        else
+        {
+            // A slow release settles on the nearest hint: 2.4 gives hint 2.
+            index = Mathf.RoundToInt(scaled);
+        }
+
+        SnapTo(index);
     }
 
     Vector3 WorldFromScreen(Vector2 screenPosition)
